When the current screen captures digits, buttons that map to digits become number keys even while the quick menu is open over that screen. The menu then cannot be driven with those buttons, and stray digit key presses reach whatever has focus. While the quick menu is open, buttons should keep their normal navigation meaning. Digit capture should apply only when the screen itself is in front.

HandleAsync works in a fixed order. The on-screen keyboard gets the first chance to consume an action. Next it asks whether `_navigator.Current?.CapturesDigits` is true and whether `PadInputs.DigitOf(action)` yields a char. If both hold, it raises `Key.D0 + (digit - '0')` through RaiseKey and returns. Only after that does it reach the switch over Back, Menu, Accept and the directions. The digit check looks only at the navigator's current screen. It never asks whether the quick menu is covering that screen, yet `_menu.IsOpen` is right there and Back already uses it to decide which layer to close.

Here is the consequence. Take a screen that captures digits, with the quick menu toggled open over it, and an action that DigitOf maps to '7'. Today that action raises a D7 KeyDown at whatever `top.FocusManager?.GetFocusedElement()` returns, and the switch is skipped. With the menu open, the focused element is most likely a menu entry, so the digit goes to a control that has no use for it. If the mapped action is a direction or Accept, the menu also loses that input. With the fix, the same press falls through to the switch whenever `_menu.IsOpen` is true. If it is Up, focus moves within the menu. If it is Accept, the focused entry gets Enter. If the screen is in front (menu closed), '7' still becomes D7 exactly as before.

The smallest faithful fix is to add `!_menu.IsOpen` to the digit condition, ahead of the navigator check. I considered two alternatives. One is to have the quick menu report CapturesDigits itself. The other is to close the menu before raising the digit. The first pushes menu state into screens that know nothing about it. The second would make an accidental button press dismiss the menu. Both are worse than letting the layer that is actually in front decide. This also matches the layering that Back already follows: keyboard, then quick menu, then navigator.

The keyboard check stays first, so an open on-screen keyboard still consumes everything, including digit buttons. Closing the menu restores digit capture at once, because the condition is evaluated on every action. Nothing else in the routing changes. Escape through HandleKey, Scroll and the Accept path are untouched. The file's header comment states the priority order, so it has to say that digit capture is skipped while the quick menu is open. The inline comment beside the condition should say why.

A test should build a router whose current screen captures digits and whose menu is open. It should send an action that DigitOf maps to a digit and assert that no D0–D9 KeyDown is raised and that the action takes its normal switch route. A second case should close the menu, send the same action, and assert that the matching digit key is raised, so the existing behaviour stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Decides what each navigation action does, in priority order. An open on-screen keyboard consumes
- * it first. Next, screens that capture digits turn mapped buttons into number keys. Otherwise
+ * it first. Next, unless the quick menu is open over it, a screen that captures digits turns
+ * mapped buttons into number keys. Otherwise
  * Back, Menu, Accept and the four directions drive navigation, the quick menu, synthetic key
  * presses and focus movement, and other actions are ignored. Escape from a physical keyboard uses
  * the same back chain, and the right stick's vertical axis goes to StickScroller.
@@ -32,7 +33,9 @@
     {
       if (_keyboard.Handle(action))
         return Task.CompletedTask;
-      if (_navigator.Current?.CapturesDigits == true && PadInputs.DigitOf(action) is char digit)
+      // Digit capture belongs to the screen itself. While the quick menu covers it, the buttons
+      // keep their normal meaning so the menu can still be driven, as Back already does.
+      if (!_menu.IsOpen && _navigator.Current?.CapturesDigits == true && PadInputs.DigitOf(action) is char digit)
       {
         // D0 to D9 are consecutive keys, so the digit's offset from '0' selects one: '7' gives D0
         // + 7 = D7.
